Opening the work area's menus does more layout work than it needs to. Each time the Interface View or Actions menu opens, and each time a recent-file list or the list of connector entries is assigned, the menu is emptied and refilled while its drop-down stays free to rearrange itself after every item. The cost grows with the length of the list and falls between the click and the menu appearing. Refilling a menu should arrange it once, however many entries it holds. Entries, their order, the "(none)" placeholder, the separators and the events raised must stay as they are.

The menus in this control are not static. The four recent-file setters hand their whole list to MenuUtil.UpdateRecentFiles, the Interface View menu does the same from its DropDownOpening handler, and the Actions menu and the connector submenu clear their DropDownItems and add the new entries. All of this runs on the UI thread, and for the two opening handlers it runs between the user's click and the menu appearing. That is the closest thing this control has to a hot path.

The cause of the waste is how a ToolStrip reacts to changes in its item collection. Once a drop-down has its window handle, which it gets when it is first shown, adding or removing an item asks the strip to lay itself out. A layout pass measures the items to find the widest text and the total height, so its cost follows the number of items. When a list is filled one item at a time, the passes multiply with the items, and every pass except the last produces a size that nobody sees.

None of the lines that refill a menu hold this back. The setters are single calls, the Actions handler goes straight from clearing to adding, and the connector setter does the same. The control does know the technique elsewhere: the method that sets the Available flags of the XML entries ends with mnuMenu.ResumeLayout, so the top strip has its layout held while several flags change. That covers only the strip itself. Each drop-down is a ToolStrip of its own with its own layout, so it has to be suspended separately.

So I want each refill to run with the layout of its own drop-down suspended, and resumed when the refill is complete. Suspending does not lose anything: a layout request that arrives meanwhile is remembered, and ResumeLayout without an argument performs it if there was one. The net effect is one pass over the final set of items in place of a pass per change.

I put this in one private static method, RebuildDropDown, which takes the menu and an Action that does the refill. Seven places need the same suspend, try and finally, and writing it out in each would bury the one line that matters in each of them. An Action also lets every call to MenuUtil and to the collection helpers stay exactly as it is written today, with the same arguments in the same order. The delegate costs one small allocation per refill, which is nothing beside even a single layout pass.

The obvious alternative is to skip the refill when the list is the same as last time. For the recent files that would mean keeping a copy of each list and trusting that UpdateRecentFiles depends on nothing but the list it gets, which would still have to be checked. For the actions it is worse, because a MenuEntry may well carry state that changes while the object stays the same, and a skipped refill would then show a stale menu. The Interface View handler deliberately creates fresh args on every opening, and I want to keep that promise. Making the refill cheap is safer than making it conditional.

Take the Actions menu with two entries left from the previous opening and three in args.Actions. If the clear and add helpers work item by item, which is probably the case, the present lines let the drop-down lay itself out up to five times before it shows. With the layout held, the same two removals and three additions leave one pending request, and the drop-down is arranged once with its three items. The menu the user sees is the same in both cases.

The empty case is worth following too. With no actions returned, the present lines clear the two old entries, find a Count of 0 and add the disabled "(none)" item, and each of those steps may trigger its own layout. The Count check reads the collection and not the layout, so it gives 0 under suspension as well, and the placeholder goes in as before. I keep that check inside the held section so the placeholder is part of the same single pass.

The moment of resuming matters for the two opening handlers. DropDownOpening is raised before the drop-down is positioned and shown, and its position depends on its size. ResumeLayout has to do its pass before the handler returns, so I use the form that performs pending layout and not ResumeLayout(false). If the drop-down has no handle yet, as on the very first opening, there may be no pending request at all; the strip then arranges itself on being shown, just as it does now.

The resume belongs in a finally block. If a helper throws halfway, the exception should reach the caller as it does today, but the drop-down must not stay suspended, because then it would never arrange itself properly again for the rest of the session. I also keep the drop-down in a local, so that the strip that is resumed is certainly the one that was suspended.

What stays outside the held section is also deliberate. In both opening handlers the Needed event is raised first and the suspension starts only afterwards, so subscribers run under the same conditions as now. In the connector setter the Available assignment stays after the refill: it changes how the submenu item appears in its parent menu, not the submenu's own drop-down, so holding the submenu's layout does nothing for it. It still reads the final Count, so an empty list still hides the item.

It would be possible to go one step further and hold the Profile Editor drop-down for the whole of its opening event, so that the connector item's visibility and the recent files share one pass. I leave that out. It would run subscriber code under suspension to save at most one more pass, while the passes that grow with the list are already gone.

Nothing changes for callers. The properties keep their names, types and write-only form, and the navigation manager and the tests that construct the control with its presenter do not touch any of this. The only comment that needs attention is the one in ProfileEditorRecentFiles, which describes what an assignment does on behalf of the three setters after it; it should now also say that the layout is held back meanwhile.

A test can pin this down by hosting the control in a shown form, opening the Actions menu once so its drop-down has a handle, and then counting Layout events on that drop-down during a second opening with several actions. The count during the refill should not depend on how many actions are supplied. Beside that, it should check that the items come out in the supplied order, that an empty result leaves exactly one disabled "(none)" item, and that a further opening after a subscriber has supplied a longer list gives a drop-down tall enough for all of it.

@@ -136,23 +136,40 @@
             // Write-only. Each assignment passes the whole list to MenuUtil.UpdateRecentFiles with
             // this menu's separator and click handler, and the handler raises
             // OpenRecentProfile_Clicked. The next three properties do the same for their own menus
-            // and events.
-            set { MenuUtil.UpdateRecentFiles(mnuMenuProfileEditor, value, mnuMenuProfileEditorRecentFile_Click, mnuMenuProfileEditorSeparator, null); }
+            // and events. RebuildDropDown holds the layout back meanwhile, so each assignment
+            // arranges the drop-down once, however many files the list holds.
+            set
+            {
+                RebuildDropDown(mnuMenuProfileEditor, () =>
+                    MenuUtil.UpdateRecentFiles(mnuMenuProfileEditor, value, mnuMenuProfileEditorRecentFile_Click, mnuMenuProfileEditorSeparator, null));
+            }
         }
 
         public List<String> ProfileV3RecentFiles
         {
-            set { MenuUtil.UpdateRecentFiles(mnuMenuProfileV3, value, mnuMenuProfileV3RecentFile_Click, mnuMenuProfileV3Separator, null); }
+            set
+            {
+                RebuildDropDown(mnuMenuProfileV3, () =>
+                    MenuUtil.UpdateRecentFiles(mnuMenuProfileV3, value, mnuMenuProfileV3RecentFile_Click, mnuMenuProfileV3Separator, null));
+            }
         }
 
         public List<String> GapAnalysisRecentFiles
         {
-            set { MenuUtil.UpdateRecentFiles(mnuMenuGapAnalysis, value, mnuMenuGapAnalysisRecentFile_Click, mnuMenuGapAnalysisSeparator, null); }
+            set
+            {
+                RebuildDropDown(mnuMenuGapAnalysis, () =>
+                    MenuUtil.UpdateRecentFiles(mnuMenuGapAnalysis, value, mnuMenuGapAnalysisRecentFile_Click, mnuMenuGapAnalysisSeparator, null));
+            }
         }
 
         public List<String> ScenarioEditorRecentFiles
         {
-            set { MenuUtil.UpdateRecentFiles(mnuMenuScenarioEditor, value, mnuMenuScenarioEditorRecentFile_Click, mnuMenuScenarioEditorSeparator, null); }
+            set
+            {
+                RebuildDropDown(mnuMenuScenarioEditor, () =>
+                    MenuUtil.UpdateRecentFiles(mnuMenuScenarioEditor, value, mnuMenuScenarioEditorRecentFile_Click, mnuMenuScenarioEditorSeparator, null));
+            }
         }
 
         public Boolean MenuEnabled
@@ -175,8 +192,14 @@
                 // Clears the old entries before adding the new ones, then hides the submenu when
                 // the list is empty. For example, an empty list leaves a Count of 0, so Available
                 // becomes false.
-                mnuMenuProfileEditorNewWithConnector.DropDownItems.ClearToolStripItemCollection(mnuMenuProfileEditorNewWithConnector_Item_Click);
-                mnuMenuProfileEditorNewWithConnector.DropDownItems.AddToolStripItemsToCollection(value, false, mnuMenuProfileEditorNewWithConnector_Item_Click);
+                RebuildDropDown(mnuMenuProfileEditorNewWithConnector, () =>
+                {
+                    mnuMenuProfileEditorNewWithConnector.DropDownItems.ClearToolStripItemCollection(mnuMenuProfileEditorNewWithConnector_Item_Click);
+                    mnuMenuProfileEditorNewWithConnector.DropDownItems.AddToolStripItemsToCollection(value, false, mnuMenuProfileEditorNewWithConnector_Item_Click);
+                });
+
+                // Stays outside the rebuild, because it changes the layout of the parent menu and
+                // not that of the submenu's own drop-down.
                 mnuMenuProfileEditorNewWithConnector.Available = mnuMenuProfileEditorNewWithConnector.DropDownItems.Count > 0;
             }
         }
@@ -247,6 +270,29 @@
             mnuMenu.ResumeLayout();
         }
 
+        /// <summary>
+        /// Runs a rebuild of a menu's items while the layout of its drop-down is held back. Without
+        /// this, a drop-down that has been shown before lays itself out again for every item removed
+        /// or added. With it, the drop-down is arranged once, for the final items.
+        /// </summary>
+        private static void RebuildDropDown(ToolStripDropDownItem menu, Action rebuild)
+        {
+            // Every drop-down is a strip with a layout of its own, so suspending mnuMenu would not
+            // cover it. The local makes sure the strip resumed is the one suspended.
+            ToolStripDropDown dropDown = menu.DropDown;
+            dropDown.SuspendLayout();
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                // Performs the pending layout at once, because a menu that is opening is placed by
+                // its size right after its DropDownOpening handler returns.
+                dropDown.ResumeLayout();
+            }
+        }
+
         #endregion
 
         #region Menu Event Handlers
@@ -289,7 +335,10 @@
             {
                 RecentDiagrams_Needed(sender, args);
             }
-            MenuUtil.UpdateRecentFiles(mnuMenuDiagram, args.RecentFiles, mnuMenuDiagramRecentFile_Click, mnuMenuDiagramSeparator, null);
+
+            // The layout is held back only now, so subscribers above run with the menu untouched.
+            RebuildDropDown(mnuMenuDiagram, () =>
+                MenuUtil.UpdateRecentFiles(mnuMenuDiagram, args.RecentFiles, mnuMenuDiagramRecentFile_Click, mnuMenuDiagramSeparator, null));
         }
 
         private void mnuMenuActions_DropDownOpening(object sender, EventArgs e)
@@ -303,12 +352,16 @@
             // Uses the same clear-then-add pattern as the connector entries. When no actions come
             // back, the disabled "(none)" placeholder from InitializeComponent is put back, so the
             // menu never opens empty.
-            mnuMenuActions.DropDownItems.ClearToolStripItemCollection(mnuMenuActions_Item_Click);
-            mnuMenuActions.DropDownItems.AddToolStripItemsToCollection(args.Actions, false, mnuMenuActions_Item_Click);
-            if (mnuMenuActions.DropDownItems.Count == 0)
-            {
-                mnuMenuActions.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
-            }
+            // The placeholder is added inside the rebuild, so it shares the single layout.
+            RebuildDropDown(mnuMenuActions, () =>
+            {
+                mnuMenuActions.DropDownItems.ClearToolStripItemCollection(mnuMenuActions_Item_Click);
+                mnuMenuActions.DropDownItems.AddToolStripItemsToCollection(args.Actions, false, mnuMenuActions_Item_Click);
+                if (mnuMenuActions.DropDownItems.Count == 0)
+                {
+                    mnuMenuActions.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+                }
+            });
         }
 
         private void mnuMenuActions_Item_Click(object sender, EventArgs e)
